The image library reads the Library and User folders only once, the first time the class is used. Pictures that a user copies into the User folder while the program is running stay invisible to the image browser, to part properties and to publishing until the program restarts. Assigning rootUserFolder afterwards has no effect either.

There should be a way to rescan the folders on demand. Entries whose file is unchanged should survive the rescan along with their loaded texture and used flags. Removed or changed pictures should release their texture.

Today all of the scanning lives in the static constructor of Library. It clears nothing and builds imageCollection exactly once. It adds the "[None]" entry, walks the Library and User folders under rootUserFolder, and creates one MyImage per picture file it accepts. Nothing can run that scan again. Because the class has an explicit static constructor, the runtime runs it before any static member is touched, and that includes a store to rootUserFolder. So a line like Library.rootUserFolder = somePath first scans the default Global.ApplicationPath and only then changes the field. The new path is never read for images, although the simulator probably goes on using it for its disk folder. Files added on disk later are never seen either.

The missing piece is a public operation that redoes the scan. I want to move the body of the constructor into a public static method, Reload. The constructor then simply calls it, so first use behaves exactly as before: the same "[None]" entry, then the same images in the same order, with the same names and publish names.

The naive version of Reload clears imageCollection and rebuilds it from scratch, and it costs more than it should. Each MyImage carries a premultiplied texture that is probably loaded lazily and is worth keeping. It also carries the usedSchematic and usedCode flags, which the document form and the script parser set. Other code also holds MyImage references between calls; a property page keeps the current part's image, for one. Throwing every entry away would drop the loaded textures, leak them unless they are disposed, and reset the used flags for pictures that did not change at all. So Reload keeps an existing entry whenever its file is still there and unchanged on disk, and creates a new entry only for new or modified files.

For "unchanged" I use the file's last write time. MyImage has no field for it, and MyImage belongs to another file, so Library keeps its own private dictionary from file name to the write time that was current when the entry was made. I key it, and the map of previous entries, with an ordinal comparer. The file strings come straight from the directory listing, so an exact match is correct. On a case-sensitive file system, two files that differ only in case stay apart instead of overwriting each other in the map, which would otherwise leave one of them undisposed. A file whose previous entry exists but whose recorded time differs, or has none, counts as changed and gets a fresh MyImage.

Any previous entry that is not claimed by the scan belongs to a file that was deleted or changed. Those are disposed after the scan, using the same per-image Dispose that Library.Dispose already calls. Going by the comment on Library.Dispose, that frees the texture and lets an image reload on its next use. So if some caller still holds a stale reference, it does not break; it reloads from a file that may no longer exist, which is no worse than today.

I also want Reload to be safe if the scan fails partway. Directory.GetFiles can throw for a folder the user cannot read. Instead of filling imageCollection as it goes, Reload builds a local list, a local time map and the set of leftovers. Only after both folders have been read does it dispose the leftovers, swap in the new time map, and replace the contents of imageCollection. If an exception escapes, it propagates, and the library is exactly what it was before the call. On first use, the exception still surfaces from the type initializer, as it does today.

I replace the contents of the existing list with Clear and AddRange instead of assigning a new list. imageCollection is a public field that the image browser enumerates and publishing iterates. Keeping the same instance means anything that grabbed the reference still sees the current set. The "[None]" entry is reused as well when one exists. GetImageWithNameNoEmpty compares against imageCollection[0] by reference, and a caller that cached the old "[None]" object would otherwise stop matching it.

Another design the code invites is to make rootUserFolder a property whose setter rescans. That changes the kind of a public member other files use. Simulator reads it as a field, and although reading it would still compile, the swap is a binary change for no real gain. It also only covers the changed-folder case, not new files in the same folder. An explicit Reload covers both. A caller that changes the folder writes the field and then calls Reload, and the earlier scan that the static constructor runs no longer matters.

Here is an example. Suppose User holds Logo.png at start-up and the library is loaded: [None], then the Library pictures, then User\Logo. The user copies Dial.png into User and opens the image browser. Today the list is unchanged and "User\Dial" resolves to null through GetImageWithName. After a Reload, the list is [None], the Library pictures, then User\Dial and User\Logo. The User\Logo entry is the very same object as before, with its texture still loaded and its usedSchematic flag still set if a part used it. User\Dial is new, with both flags false and publishFilename "DIAL".

A second example: the user edits Logo.png in a paint program and saves it. Its write time moves, so Reload finds the old entry but a different time. It makes a new User\Logo entry, whose texture loads from the new pixels on first use, and disposes the old one. Without the time check, the old texture would stay in the editor until restart, which is the very staleness this change is meant to cure.

Used flags on new entries start false, just as they do now on first load. They become correct again the next time the document form runs ClearUsedFlags and SetUsedFlags, or the script code runs ClearCodeUsedFlags and ProcessResources. I do not try to carry flags across by name to replaced entries. A changed file is arguably a different picture, and the callers recompute those flags anyway. The class summary and the new method's comment must say that the library is read on first use and again by Reload, and what survives a reload. The comment on Library.Dispose stays true: it still frees every loaded texture of the current entries.

Nothing else about lookups changes. GetImageWithName, GetImageWithNameNoEmpty, GetImageFromFilename and the publish-name rule all work on whatever imageCollection holds. Every existing caller compiles and gets the same results for the same files on disk. No stored format or publish name is touched.

A test should point rootUserFolder at a temporary folder containing User\A.png and call Reload. It should check that the collection is [None] followed by User\A, then keep a reference to that entry. Next it should add User\B.png, reload, and check that B appears after A and that the A entry is the same object. Then it should bump A's write time, reload, and check that A is a new object. Finally it should delete B, reload, and check that only [None] and User\A remain. A last case should make a folder unreadable, or simulate it, and check that a throwing Reload leaves the previous collection intact.

@@ -9,19 +9,39 @@
 	/// <summary>
 	/// The image library: every picture under the Library and User folders of rootUserFolder,
 	/// after a "[None]" entry. An image's name is its folder and file name without extension,
-	/// e.g. "User\Logo".
+	/// e.g. "User\Logo". The folders are read when the library is first used and again by Reload.
 	/// </summary>
 	static class Library
 	{
 		public static string rootUserFolder = Global.ApplicationPath;
 		public static List<MyImage> imageCollection = new List<MyImage>();
+		// The last write time of each image file when its entry was made, by file name.
+		static Dictionary<string, DateTime> fileTimes = new Dictionary<string, DateTime>(StringComparer.Ordinal);
 
 		static Library()
 		{
-			MyImage none = new MyImage();
+			Reload();
+		}
+
+		/// <summary>
+		/// Reads the Library and User folders of rootUserFolder again, e.g. after pictures were added
+		/// or rootUserFolder was changed. An image whose file is still there and unchanged keeps its
+		/// entry, texture and used flags; the texture of one that is gone or changed is freed. If a
+		/// folder cannot be read the exception is passed on and the collection is left as it was.
+		/// </summary>
+		public static void Reload()
+		{
+			Dictionary<string, MyImage> previous = new Dictionary<string, MyImage>(StringComparer.Ordinal);
+			for (int i = 1; i < imageCollection.Count; i++)
+			{
+				previous[imageCollection[i].filename] = imageCollection[i];
+			}
+			Dictionary<string, DateTime> times = new Dictionary<string, DateTime>(StringComparer.Ordinal);
+			List<MyImage> images = new List<MyImage>();
+			MyImage none = imageCollection.Count > 0 ? imageCollection[0] : new MyImage();
 			none.name = "[None]";
 			none.simpleName = "[None]";
-			imageCollection.Add(none);
+			images.Add(none);
 			foreach (string owner in new string[] { "Library", "User" })
 			{
 				string root = Path.Combine(rootUserFolder, owner);
@@ -32,16 +52,34 @@
 				{
 					string extension = Path.GetExtension(file).ToUpperInvariant();
 					if (extension != ".PNG" && extension != ".BMP" && extension != ".JPG" && extension != ".GIF") continue;
-					MyImage image = new MyImage();
+					DateTime time = File.GetLastWriteTimeUtc(file);
+					times[file] = time;
+					MyImage image;
+					DateTime previousTime;
+					if (previous.TryGetValue(file, out image) && fileTimes.TryGetValue(file, out previousTime) && previousTime == time)
+					{
+						previous.Remove(file);
+						images.Add(image);
+						continue;
+					}
+					image = new MyImage();
 					image.filename = file;
 					image.owner = owner;
 					image.folder = (owner + Path.GetDirectoryName(file).Substring(root.Length)).Replace('/', '\\');
 					image.simpleName = Path.GetFileNameWithoutExtension(file);
 					image.name = image.folder + "\\" + image.simpleName;
 					image.publishFilename = GetPublishFilename(image.simpleName);
-					imageCollection.Add(image);
-				}
-			}
+					images.Add(image);
+				}
+			}
+			// What is left was deleted or changed on disk.
+			foreach (MyImage image in previous.Values)
+			{
+				image.Dispose();
+			}
+			fileTimes = times;
+			imageCollection.Clear();
+			imageCollection.AddRange(images);
 		}
 
 		/// <summary>
